The aiming range only recognises an enemy when the collider that touches the trigger carries the enemy component itself. Head and body colliders usually sit on child objects, so an enemy whose head or body reaches into the range is probably never aimed at or damaged. This happens even though those layers are checked explicitly. Once that is fixed, a second problem would appear: when one of an enemy's colliders leaves the trigger, the enemy is dropped and its aim time reset, even though another of its colliders is still inside. The enemy should stay targeted as long as any of its colliders is in range.

Both trigger paths, CheckEnteredObject and OnTriggerExit, accept a collider on EnemyLayer, EnemyHeadLayer or EnemyBodyLayer. They then call GetComponent<EnemyBase>() on that collider's own game object. The comment in OnTriggerExit admits the consequence: a head or body collider without EnemyBase on it is ignored. An enemy normally has one EnemyBase, most likely on its root, with head and body colliders as children. So the two extra layer checks probably never lead to anything. An enemy that only pokes its head into the trigger is not added to enemiesInRange, never gets IsInAimingRange or IsAimed, and Shoot does not touch it.

The obvious repair is to resolve the enemy with GetComponentInParent<EnemyBase>(). That call checks the object itself first, so a root collider that carries EnemyBase resolves exactly as before. Resolving upwards alone is not enough, though. Once several colliders of one enemy count, OnTriggerExit for any one of them would call ClearBeingAimed and remove the enemy. That would happen even while its body or root is still inside, which resets AimedTimer and throws away the aim the player has built up. OnTriggerStay would re-add the enemy on the next physics step, but the timer would already be lost. This flicker would happen every time a limb crosses the trigger edge.

So I need to know which of an enemy's colliders are currently inside. I considered a simple per-enemy counter, incremented on enter and decremented on exit. But CheckEnteredObject also runs from OnTriggerStay on every physics step, so a counter would inflate. The 0.5 s block after a shot also skips enters, so the counts would drift. A map from Collider to its EnemyBase is idempotent instead. Adding a collider that is already a key does nothing, and removing a missing key is harmless. On exit I remove the leaving collider, and only if the map no longer holds that enemy as a value do I clear its aim and drop it from enemiesInRange and closestEnemy. ContainsValue is linear, but the map holds only the handful of colliders inside one trigger.

Keeping the map consistent with the list takes a few more touches. Awake and OnEnable create and empty the map alongside enemiesInRange. Clear empties it too, so after Shoot both the list and the map are empty. During the 0.5 s block nothing is recorded. After that, OnTriggerStay records every collider still inside again, which keeps the existing re-acquire behaviour. When Update drops a null or dead enemy from the list, it must also forget that enemy's colliders. Otherwise a later exit of one of them could still find entries of that enemy and return early, and the stale entries would keep ContainsValue true for a destroyed object. I collect those keys into a reused buffer before removing them, the same way toRemove is used, because a Dictionary cannot change while it is being enumerated. A destroyed enemy compares equal to Unity null, so every entry whose value is destroyed is purged along with it.

I record a collider only when its enemy is non-null and alive. That matches the condition for adding the enemy to the list, so a dead enemy's colliders never enter the map. In OnTriggerExit I keep the old behaviour for colliders that were never recorded, for example during the block after a shot. There is nothing else of that enemy in the map, so the enemy still gets ClearBeingAimed and is removed if present, just as today. Player holds two of these helpers, pistolRangeHelper and crossbowRangeHelper. Clearing aim on exit from either one therefore stays as it was. The public surface, Shoot and aimingOnlyTheClosestEnemy, does not change.

Take an enemy with EnemyBase and a collider on its root, plus a head collider on a child in EnemyHeadLayer. Suppose only the head is inside the trigger. Today GetComponent on the head object returns null, the enemy is not listed, and Shoot returns false without damage. With the new lookup the head resolves to the root's EnemyBase. The enemy is added and flagged IsInAimingRange, and IsAimed too unless aimingOnlyTheClosestEnemy is set. Shoot then damages it according to its AimedTimer.

Now take the same enemy with both colliders inside, and let the root collider leave. Today, with only the root counting, the enemy is removed and its aim cleared the moment the root exits. Under the new lines the root is removed from the map, the head entry still maps to the enemy, and OnTriggerExit returns early. The enemy stays in enemiesInRange and keeps its aim. It leaves only when the head exits as well.

The two comments that describe the old lookup need mending. The OnTriggerExit comment should say that the lookup goes upwards and that the enemy leaves with its last collider. CheckEnteredObject should note why it looks in parents. The header's "exit removes them" still holds in the sense that exit of the last collider removes the enemy.

A test should cover several cases. A head-only overlap gets aimed and damaged. Exiting one of two overlapping colliders keeps the enemy listed and aimed. Exiting the last one clears the aim. During the 0.5 s after Shoot nothing is re-added, and afterwards staying colliders bring the enemy back. An enemy that dies while inside is dropped by Update and is not revived when its colliders keep firing OnTriggerStay.

@@ -24,10 +24,21 @@
     /// cleared.
     /// </summary>
     private float lastShootTime;
+    /// <summary>
+    /// Every enemy collider currently inside the trigger, mapped to the EnemyBase it belongs to.
+    /// An enemy leaves enemiesInRange on exit only when none of its colliders is left in here.
+    /// </summary>
+    private Dictionary<Collider, EnemyBase> collidersInRange;
+    /// <summary>
+    /// Reused buffer for removing map entries after iterating collidersInRange.
+    /// </summary>
+    private List<Collider> collidersToRemove;
 
     void Awake () {
         enemiesInRange = new List<EnemyBase>();
         toRemove = new List<EnemyBase>();
+        collidersInRange = new Dictionary<Collider, EnemyBase>();
+        collidersToRemove = new List<Collider>();
     }
 
 	void Start () {
@@ -38,7 +49,11 @@
         if (enemiesInRange == null) {
             enemiesInRange = new List<EnemyBase>();
         }
+        if (collidersInRange == null) {
+            collidersInRange = new Dictionary<Collider, EnemyBase>();
+        }
         enemiesInRange.Clear();
+        collidersInRange.Clear();
         closestEnemy = null;
     }
 
@@ -58,7 +73,21 @@
             closestEnemy.ClearBeingAimed();
         }
         enemiesInRange.Clear();
+        collidersInRange.Clear();
         closestEnemy = null;
+    }
+
+    private void ForgetCollidersOf(EnemyBase enemy) {
+        collidersToRemove.Clear();
+        foreach (KeyValuePair<Collider, EnemyBase> pair in collidersInRange) {
+            if (pair.Value == enemy) {
+                collidersToRemove.Add(pair.Key);
+            }
+        }
+        foreach (Collider c in collidersToRemove) {
+            collidersInRange.Remove(c);
+        }
+        collidersToRemove.Clear();
     }
 	
 	/// <summary>
@@ -76,6 +105,7 @@
         if(toRemove.Count > 0) {
             foreach (EnemyBase item in toRemove) {
                 enemiesInRange.Remove(item);
+                ForgetCollidersOf(item);
                 if(closestEnemy == item) {
                     closestEnemy = null;
                 }
@@ -125,11 +155,16 @@
     }
 
     void OnTriggerExit(Collider other) {
-        // GetComponent is called on the collider's own object, not its root, so a head or body
-        // collider without EnemyBase on it is ignored here and in CheckEnteredObject.
+        // The enemy is looked up from the collider's object upwards, so head and body colliders on
+        // child objects count as well. The enemy leaves the range only when the last of its
+        // colliders has left the trigger.
         if(other.gameObject.layer == LayerHelper.EnemyLayer || other.gameObject.layer == LayerHelper.EnemyHeadLayer || other.gameObject.layer == LayerHelper.EnemyBodyLayer) {
-            EnemyBase enemy = other.gameObject.GetComponent<EnemyBase>();
+            EnemyBase enemy = other.gameObject.GetComponentInParent<EnemyBase>();
             if (enemy != null) {
+                collidersInRange.Remove(other);
+                if (collidersInRange.ContainsValue(enemy)) {
+                    return;
+                }
                 enemy.ClearBeingAimed();
                 if (enemiesInRange.Contains(enemy)) {
                     enemiesInRange.Remove(enemy);
@@ -146,8 +181,13 @@
             return;
         }
         if (collider.gameObject.layer == LayerHelper.EnemyLayer || collider.gameObject.layer == LayerHelper.EnemyHeadLayer || collider.gameObject.layer == LayerHelper.EnemyBodyLayer) {
-            EnemyBase enemy = collider.gameObject.GetComponent<EnemyBase>();
-
+            // Head and body colliders may sit on child objects, so the enemy is looked up from the
+            // collider's object upwards.
+            EnemyBase enemy = collider.gameObject.GetComponentInParent<EnemyBase>();
+
+            if (enemy != null && enemy.IsAlive && !collidersInRange.ContainsKey(collider)) {
+                collidersInRange.Add(collider, enemy);
+            }
             if (enemy != null && !enemiesInRange.Contains(enemy) && enemy.IsAlive) {
                 enemiesInRange.Add(enemy);
                 enemy.IsInAimingRange = true;
